The entity info parses its version only up to the first hyphen, so the suffix that marks a pre-release build is dropped and survives only inside the raw version string. Code that holds the info should be able to tell directly whether the entity is a pre-release and read its label, without build metadata after a plus sign. Existing version values and failures stay as they are.

The constructor stores the raw text in VersionStr and hands System.Version.Parse only what LeftOf returns for "-". That is necessary, because System.Version has no notion of a suffix, but it means the parsed Version of a beta and of the final release are equal. Anyone who wants to show or check the difference has to take VersionStr apart again and repeat the hyphen rule this constructor already applies. The knowledge belongs here, next to the split, so that both halves of the string follow one rule.

I add two readonly fields, PreReleaseLabel and IsPreRelease, filled right after Version. The label comes from a small RightOf helper that mirrors LeftOf: it returns the text after the first separator, or an empty string when there is none. Passing its result through LeftOf with "+" removes build metadata, which identifies a build and says nothing about pre-release status. I prefer this to a full semantic version type, which would be far more than the need, and to changing what Version holds, since callers may compare it today. Public readonly fields match how the class already exposes its data.

With "1.4.2-beta.1+a1b2", Version is 1.4.2 today and "beta.1" can be found only within VersionStr. Afterwards Version and VersionStr are the same, PreReleaseLabel is "beta.1" and IsPreRelease is true. With plain "1.4.2", the label is empty and the flag is false. I choose an empty string over null so that a caller can print or concatenate the label without a check.

Some inputs need a decision. A label may itself contain hyphens: "2.0.0-rc-1" gives "rc-1", because only the first hyphen splits. A trailing hyphen, as in "1.4.2-", leaves nothing to name, so it counts as no pre-release. A string such as "1.4.2+a1b2" has no hyphen, so the whole text reaches System.Version.Parse and throws a FormatException; that stays so, since the label is computed only after the parse and accepting more strings is a separate question. A null version still fails in the LeftOf call before the new lines run.

The constructor keeps its parameters, so the Swagger generator's call with a null entity id, Registry.VersionStr and false compiles and behaves as before, and the container that holds a FireflyInfo simply gains two more readable members. If something serialises this type by its public fields, it would pick up the new ones; that is still to be checked. The header comment lists what the type describes, so it should mention the label too. Tests should pin the label and flag for a plain version, a simple suffix, a suffix with metadata, a label with an inner hyphen and a trailing hyphen, and assert in each case that Version and VersionStr keep their present values.

@@ -1,6 +1,7 @@
 /*
  * Describes the running entity: its id string, a Guid derived from that id, the raw version string
- * with its parsed System.Version, and a debugger flag. The constructor computes the Guid through
+ * with its parsed System.Version and pre-release label, and a debugger flag.
+ * The constructor computes the Guid through
  * GenerateGUID and parses only the part of the version before the first '-'.
  */
 using System;
@@ -34,6 +35,9 @@
       (this.EntityGUID)=(Welbelio.Glow.SDK.Firefly.Info.FireflyInfo.GenerateGUID(entityID));
       (this.VersionStr)=(version);
       (this.Version)=(System.Version.Parse(LeftOf(version,("-"))));
+      // Build metadata after a '+' is not part of the label.
+      (this.PreReleaseLabel)=(LeftOf(RightOf(version,("-")),("+")));
+      (this.IsPreRelease)=((this.PreReleaseLabel.Length)>(0));
       (this.IsRunningInReactorDebugger)=(IsRunningInReactorDebugger);
     }
     /// <summary>
@@ -76,11 +80,33 @@
       };
       return (source.Substring((0),(index)));
     }
+    /// <summary>
+    /// Returns the text after the first seperator, or an empty string when there is none;
+    /// "1.4.2-beta" with "-" gives "beta".
+    /// </summary>
+    private static string RightOf(string source,string seperator){
+      int index=((source.IndexOf((seperator))));
+      {
+        if((((index)==((-1))))){
+          return (string.Empty);
+        }
+      };
+      return (source.Substring(((index)+(seperator.Length))));
+    }
 
     public readonly string EntityID;
     public readonly System.Guid EntityGUID;
     public readonly System.Version Version;
     public readonly string VersionStr;
+    /// <summary>
+    /// The part of the version after its first '-', without any build metadata that follows a '+';
+    /// "1.4.2-beta.1+a1b2" gives "beta.1". Empty, never null, when the version has no such part.
+    /// </summary>
+    public readonly string PreReleaseLabel;
+    /// <summary>
+    /// True when the version carries a non-empty pre-release label.
+    /// </summary>
+    public readonly bool IsPreRelease;
     public readonly bool IsRunningInReactorDebugger;
   }
 }
